Account caches should stop holding each other up. Today one lock serves every account in a wrapper, and a load from storage keeps it for the whole read. Until that load ends, nobody can get any cache from the wrapper, not even another account's or one that already exists. On the server, where all calls share account 0, each load stalls every request for the cache.

Loading or creating for one account must not delay another, and an existing cache must be available at once, even if it is still filling. Loads for the same account must still never overlap, and each account must still get exactly one cache.

The wrapper keeps a dictionary from account ID to cache and one lock object, syncRoot, that guards everything. GetAccountCache takes it to look up or create a cache. GetEntities takes it too, and keeps it while entities are read from storage and put into memory. Those two uses have very different costs: a dictionary lookup takes next to no time, while a storage read takes as long as the storage needs.

Because the lock is the same object, the cheap operation inherits the cost of the expensive one. A thread that only wants a reference to a cache that has existed for an hour waits for whatever load happens to be running. The lock is also per wrapper, not per account, so that load may belong to an account the waiting thread has no interest in.

This matters in practice because wrappers are long-lived and shared. The entity classes hold them in public static fields, one wrapper per cache type, and ordinary reads go through Wrapper.AccountCache before asking for entities by ID. Every such read passes through the lock, so a single slow load is felt by all readers of that entity type.

Take two client threads and one wrapper. Thread one calls GetEntities for account 7 and the storage read takes two seconds. Thread two calls GetAccountCache(8) just after it starts. Under the present lines thread two stops at lock (syncRoot) until account 7 is fully loaded, then finds or creates the cache for 8. Under the new lines thread two takes entriesRoot only to find or add the entry for 8, creates the cache if the entry has none, and returns while account 7 is still loading.

The obvious first step is one lock per account instead of one per wrapper. That settles the example above but does nothing for the server, where the AccountCache getter always asks for account 0. With a single lock per account, every server call would still queue behind every load. So a load needs a lock that GetAccountCache never touches, and each account ends up with two: one for creating the cache and one for loading into it.

I put both in a small private class, AccountEntry, next to the cache they guard. Separate dictionaries of lock objects would work as well, but they would have to be kept in step with the cache dictionary. One entry per account means that finding the entry finds everything. The wrapper-level lock then protects only the dictionary of entries, and neither the factory nor the storage is called while it is held.

Letting GetAccountCache return during a load of the same account is a real change, so I want to be sure it is sound. A caller may now receive a cache that is only partly filled by that load. But the present code already hands out the reference and lets go of the lock before the caller does anything with it. A thread that fetched the cache just before a load began is already free to read it throughout, so the caches must already tolerate reads during filling. I say this in the summary on GetAccountCache so that nobody takes the old waiting for a promise.

What must not change is that loads for one account run one after another. GetEntities still wraps the storage read and the filling of memory in a lock, now LoadRoot of that account's entry. Two calls for account 7 get the same entry, because finding and adding it happen together under entriesRoot, and therefore the same lock object. Calls for 7 and 8 get different ones and can run side by side.

Single creation has to hold too. Suppose two threads ask for account 9 for the first time. The first to reach entriesRoot adds the entry and the second finds it. Both then call GetCache, where createRoot lets one in to call CreateCache while the other waits and returns the same instance. If the factory throws, the exception reaches the caller as it does today and the field stays null, so the next call tries again, just as today nothing is added to the dictionary on a failure. A factory that returned null would be asked again rather than having its null remembered, but a null cache is of no use to any caller, so I accept that.

With two locks per entry I need to think about their order. GetEntities resolves the cache before it takes the load lock, so a load can only be running for an account whose cache already exists. Nobody can then be inside the factory for that same account and waiting for its load lock. Monitor locks are re-entrant, so a load that asks the wrapper for its own account's cache on the same thread does not block itself either. A load that started another load for a different account could meet its mirror image on a second thread and deadlock. That seems improbable, since a load works on the one account it was given, but it is worth a check of the storage implementations.

The factory can now be entered by two threads for different accounts of one wrapper. I consider that safe because each wrapper has always had a lock of its own, so two wrappers for different entity types can already call CreateCache at the same moment. The new situation asks nothing of it that it does not already have to support.

Validation moves into the method that finds the entry, so GetAccountCache and GetEntities both go through it. It still runs before any lock in GetAccountCache, and in GetEntities it now runs before the load lock instead of inside it. That makes no difference to the outcome: its side effect, replacing the session on a client, concerns the calling thread only, and an account ID it refuses is refused with the same exception. The benefit is that a bad ID fails at once instead of waiting behind somebody else's load.

GetEntitiesIds needs no new code, but its summary does. It says the method takes no lock, which was never quite the whole story, because it gets its cache through GetAccountCache and so waited for running loads. Now it really can run beside a load, and the comment should say that it skips the account's load lock. The class summary should mention the separation as well, since it is the part a future maintainer could most easily undo by accident.

Tests should use a fake storage whose read blocks on an event. With a load for account 7 held open, GetAccountCache(8) and GetAccountCache(7) must both return within a short timeout, and a second GetEntities for 7 must not reach the storage until the first is released. On the server setting, AccountCache must return during a load of account 0. A last test should start many threads on one new account and check that the factory is called once and that all of them get the same instance.

@@ -10,16 +10,20 @@
 {
     /// <summary>
     /// Keeps one IEntityCache per account for the type argument T; T is used only as the cache type
-    /// passed to the cache factory.
+    /// passed to the cache factory. Each account has its own locks, so work on one account does not
+    /// hold up another, and asking for a cache that exists never waits for a load from storage.
     /// </summary>
     public sealed class CacheWrapper<T> : ICacheWrapper
     {
         #region Internal Data
 
+        // Guards accountEntries only, and only while an entry is found or added; no cache is
+        // created and no storage is read under it.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private object syncRoot = new object();
+        private readonly object entriesRoot = new object();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Dictionary<long, IEntityCache> accountCache = new Dictionary<long, IEntityCache>();
+        private readonly Dictionary<long, AccountEntry> accountEntries =
+            new Dictionary<long, AccountEntry>();
 
         #endregion Internal Data
 
@@ -50,7 +54,8 @@
                 if (GlobalSettings.IsServer)
                 {
                     // On the server every call shares the cache under account 0, whatever the
-                    // thread session says.
+                    // thread session says, so getting it must not wait for a load that another
+                    // call has started.
                     return GetAccountCache(0); 
                 }
 
@@ -66,27 +71,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cache of the account, creating it on first use. This does not wait for
+        /// GetEntities, so the cache may still be filling from a load in another thread.
+        /// </summary>
         public IEntityCache GetAccountCache(long accountID)
         {
-            // Validation runs before the lock and, on a client, replaces a thread session on
-            // another account with one for this account as a side effect.
-            ValidateAccount(accountID);
-
-            lock (syncRoot)
-            {
-                // Checking and adding inside one lock means two threads asking for a new account
-                // never both create a cache for it.
-                if (!accountCache.ContainsKey(accountID))
-                {
-                    IEntityCache cache = 
-                        GlobalSettings.Logic.CacheLogic.CreateCache(accountID, typeof(T));
-                    accountCache.Add(accountID, cache);
-                }              
-
-                // Read inside the lock, so another thread adding an account cannot resize the
-                // dictionary under this read.
-                return accountCache[accountID];
-            }
+            return GetAccountEntry(accountID).GetCache();
         }
 
         public void ValidateAccount(long accountID)
@@ -119,11 +110,17 @@
 
         public TDataSet[] GetEntities<TDataSet>(long accountID) where TDataSet : DataSet, new()
         {
+            AccountEntry entry = GetAccountEntry(accountID);
+
+            // The cache is resolved before the load lock is taken, so a load only ever runs for an
+            // account whose cache is already created.
+            IEntityCache cache = entry.GetCache();
+
             // The lock covers loading from storage and filling memory, so two loads for the same
-            // account never interleave.
-            lock (syncRoot)
-            {       
-                IEntityCache cache = GetAccountCache(accountID);
+            // account never interleave. Loads for other accounts, and callers that only want the
+            // cache, do not take it.
+            lock (entry.LoadRoot)
+            {
                 TDataSet[] ds = null;
 
                 // Exceptions may occur.
@@ -151,7 +148,8 @@
         }
 
         /// <summary>
-        /// Unlike GetEntities, this takes no lock and puts nothing in memory.
+        /// Unlike GetEntities, this does not take the load lock of the account, so it may run beside
+        /// a load, and it puts nothing in memory.
         /// </summary>
         public long[] GetEntitiesIds<TDataSet>(long accountID) where TDataSet : DataSet
         {  
@@ -168,5 +166,71 @@
 
             return ids;
         }
+
+        #region Account Entries
+
+        private AccountEntry GetAccountEntry(long accountID)
+        {
+            // Validation runs before any lock and, on a client, replaces a thread session on
+            // another account with one for this account as a side effect.
+            ValidateAccount(accountID);
+
+            lock (entriesRoot)
+            {
+                // Finding and adding inside one lock means two threads asking for a new account
+                // always share one entry, and with it the same locks.
+                AccountEntry entry;
+                if (!accountEntries.TryGetValue(accountID, out entry))
+                {
+                    entry = new AccountEntry(accountID);
+                    accountEntries.Add(accountID, entry);
+                }
+
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// The cache of one account together with the locks for creating it and loading into it.
+        /// </summary>
+        private sealed class AccountEntry
+        {
+            private readonly object createRoot = new object();
+            private readonly object loadRoot = new object();
+            private readonly long accountID;
+            private IEntityCache cache;
+
+            public AccountEntry(long accountID)
+            {
+                this.accountID = accountID;
+            }
+
+            /// <summary>
+            /// Held for the whole of a load from storage; never needed just to get the cache.
+            /// </summary>
+            public object LoadRoot
+            {
+                [DebuggerNonUserCode]
+                get { return loadRoot; }
+            }
+
+            public IEntityCache GetCache()
+            {
+                // Only threads asking for this account wait here while its cache is created.
+                lock (createRoot)
+                {
+                    if (cache == null)
+                    {
+                        // If the factory throws, the field stays empty and the next call tries
+                        // again.
+                        cache = GlobalSettings.Logic.CacheLogic.CreateCache(accountID, typeof(T));
+                    }
+
+                    return cache;
+                }
+            }
+        }
+
+        #endregion Account Entries
     }
 }
